When a UI test body fails and closing the main window then fails too, for example because the web server does not stop cleanly, the second error hides the first and the real test failure is lost. The task-waiting helpers also only report "timed out", without saying how long they waited or what state the task was in. Failures should show both errors and the timeout details.

In `Run`, the body runs inside a try whose finally stops the web server, closes the form, pumps messages and stops `masterOutput`. If the body throws, for instance an assertion failure, and anything in that finally throws as well, C# drops the body's exception. The outer catch then records only the cleanup error. A plausible case is `Task.Run(() => webServer.StopAsync()).Wait(10000)` rethrowing a fault from `StopAsync` as an `AggregateException`. The test report then names a web server shutdown problem, while the assertion that really failed never appears. That makes UI tests hard to diagnose, because cleanup trouble often follows from the body failing halfway.

I want to keep the body's exception instead of relying on try/finally. The cleanup runs as before and in the same order. If it throws while the body has already failed, I throw an `AggregateException` with a clear message and carry both exceptions, body first. If only the body failed, I rethrow its exception with `ExceptionDispatchInfo`, which keeps its original stack, as the file already does at the end of `Run`. If only the cleanup failed, the `when (bodyError != null)` filter lets that exception pass through unchanged, so that case behaves exactly as it does today. Wrapping every failure in an aggregate would be simpler, but it would change what passing-cleanup failures look like for no gain. I also considered turning an unfinished `Wait(10000)` into a timeout error. That would make the helper stricter than it is now, and it would skip closing the form on the shared UI thread, so I leave it as is.

Take a body where `Assert.Equal` fails and then `StopAsync` faults. Today the test reports the `AggregateException` from `Wait`. With the new lines it reports "The test body failed, and closing the main window failed as well." with the assertion failure as the first inner exception. A body that fails while cleanup succeeds still surfaces the assertion exception itself.

The second weakness is in the two `Await` overloads. They assert with the bare message "timed out". They don't say how long they waited or whether the task was still waiting, running or never started. The message text must be built after the wait, which it would be even as part of the same `Assert.True` call. I store the wait result first and then assert with a message that includes `timeoutMs` and `task.Status`. With the default of 20000 and a task that never completes, the message becomes "The task did not complete within 20000 ms (status WaitingForActivation)." instead of "timed out". A completed task behaves as before: `task.Result` or `task.Wait()` still surfaces its result or its fault.

A test of the helper itself should check two things. First, a body that throws inside `Run` still produces that exact exception type when cleanup succeeds. Second, an `Await` on a `TaskCompletionSource` task that is never completed, with a small timeout, fails with a message that contains the timeout value.

@@ -68,11 +68,17 @@
                     var form = new MainForm();
                     form.Show();
                     Pump(200);
+                    Exception bodyError = null;
                     try
                     {
                         body(form);
                     }
-                    finally
+                    catch (Exception ex)
+                    {
+                        bodyError = ex;
+                    }
+                    // Closing the window must not hide why the body failed: if both fail, report both.
+                    try
                     {
                         var webServer = form.Field<WebServer>("_webServer");
                         Task.Run(() => webServer.StopAsync()).Wait(10000);
@@ -80,6 +86,13 @@
                         Pump(100);
                         form.Field<NAudio.Wave.WaveOutEvent>("masterOutput").Stop();
                     }
+                    catch (Exception ex) when (bodyError != null)
+                    {
+                        throw new AggregateException(
+                            "The test body failed, and closing the main window failed as well.", bodyError, ex);
+                    }
+                    if (bodyError != null)
+                        ExceptionDispatchInfo.Capture(bodyError).Throw();
                 }
                 catch (Exception ex)
                 {
@@ -137,13 +150,15 @@
         /// </summary>
         public static T Await<T>(Task<T> task, int timeoutMs = 20000)
         {
-            Assert.True(WaitFor(() => task.IsCompleted, timeoutMs), "timed out");
+            bool completed = WaitFor(() => task.IsCompleted, timeoutMs);
+            Assert.True(completed, $"The task did not complete within {timeoutMs} ms (status {task.Status}).");
             return task.Result;
         }
 
         public static void Await(Task task, int timeoutMs = 20000)
         {
-            Assert.True(WaitFor(() => task.IsCompleted, timeoutMs), "timed out");
+            bool completed = WaitFor(() => task.IsCompleted, timeoutMs);
+            Assert.True(completed, $"The task did not complete within {timeoutMs} ms (status {task.Status}).");
             task.Wait();
         }
 
